The cold-formed angle reports nine stress points, and the only one on the curved corner lies on its outer face. The inner face is sampled only at the two flange toes, so stresses at the re-entrant side of the bend, where torsional shear tends to concentrate, cannot be read at all. Let whoever constructs the angle ask for stress points on the inner face of the bend: where each flange meets it, and midway round it when the inner radius is not zero. They should follow the existing nine. Without the request, results must stay exactly as they are.

CreateStressPoints returns a fixed list of nine points. Points 1 to 3 run down the outer face of the vertical flange, 5 to 7 run along the outer face of the horizontal flange, and point 4 sits on the outer face of the bend at local coordinates 0, 1 of Connection. Points 0 and 8 are the only ones on the inner face, and both are at the flange toes. Nothing is evaluated on the inside of the corner.

That is an awkward gap for this shape. The outer face is a sensible place to look for bending stress, but an angle is an open section, and in torsion the shear stress tends to peak at the re-entrant corner. A user who wants that value has no point to read it from, whatever dimensions they pass. The geometry is already there, since Connection has an inner edge as well as an outer one; only the sampling is missing.

The simplest answer would be three more entries in the list for everyone. I don't want that: the trailing comments treat the numbers as list positions, and code elsewhere probably walks the whole list to find a governing stress. Extra points could change such a result without anyone asking. So I make it a choice at construction, an optional last constructor argument that defaults to false and is kept in a property next to the radii. Existing four-argument calls compile as before and get the same nine points in the same order.

When the choice is on, the new points go after point 8, so positions 0 to 8 keep their meaning. Position 9 is the vertical flange at -1, -1 and position 10 is the horizontal flange at -1, 1. The signs differ because the two flanges are numbered in different directions: point 0 shows that the inner face of the vertical flange is at -1 in the second coordinate, while point 8 shows it at 1 for the horizontal flange. The first coordinate is -1 at the bend end in both, which agrees with the formula for s, where a distance of zero beyond OuterCornerRadius gives -1. Position 11 is Connection at 0, -1, directly across from point 4.

Take height 100, width 80, thickness 5 and inner radius 5. OuterCornerRadius is 10 and s is about -0.111. Today this gives nine points, with the bend represented only by its outer face. With the option on there are twelve: point 9 at (5, 10), point 10 at (10, 5), and point 11 about midway round the inner arc, near (6.5, 6.5). With the option off, the list is still nine long.

A zero inner radius needs care, because the constructor accepts it. With the same angle and radius 0, OuterCornerRadius is 5 and the inner arc collapses to the single point (5, 5). The inner edge of Connection then has no length, and a stress evaluation there would probably divide by a vanishing Jacobian. Points 9 and 10 belong to the flange elements, which are not collapsed, and both already stand at (5, 5). So I leave out the middle point in that case and return eleven. Putting it last means its absence moves no other position.

I considered sampling the bend at several angles, but that needs a count to choose and validate, and the middle plus the two ends already mirrors how the outer face is treated by points 3, 4 and 5. The comment at the top of the class speaks of nine points, so it has to mention the optional ones, and point 4 deserves a remark that it is the outer one now that it has a counterpart.

A test should pin three counts: nine by default, twelve with the option and a positive radius, eleven with the option and radius zero. It should also check that the first nine points match with and without the option, and that points 9 and 10 land at the expected coordinates for the example above. For point 11, equal Y and Z is a good symmetric check. Whether the zero-radius angle solves cleanly in the rest of the calculation still has to be checked separately, since this choice does not affect it.

@@ -3,7 +3,8 @@
  * Z = 0..Thickness. A curved corner between them is centred at (OuterCornerRadius,
  * OuterCornerRadius). The constructor validates the four dimensions, CreateNodes places 20 nodes
  * and CreateElements joins them into three eight-node elements. CreateStressPoints then picks nine
- * points on those elements by local coordinates. The private element properties read Elements by
+ * points on those elements by local coordinates, plus two or three on the inner face of the bend
+ * when the constructor is asked for them. The private element properties read Elements by
  * position, so they depend on the order of the WithElement calls.
  */
 using MiviZo.Steel.CrossSectionPropertiesCalculator.Models.Elements;
@@ -12,7 +13,8 @@
 
 internal class ColdFormedAngle : Section
 {
-    public ColdFormedAngle(double height, double width, double thickness, double innerCornerRadius)
+    public ColdFormedAngle(double height, double width, double thickness, double innerCornerRadius,
+        bool includeInnerBendStressPoints = false)
     {
         if (double.IsNaN(height) || height <= 0 || height >= double.MaxValue)
             throw new ArgumentException($"{height} is not a valid input", nameof(height));
@@ -32,6 +34,8 @@
         if (double.IsNaN(innerCornerRadius) || innerCornerRadius < 0 || innerCornerRadius >= double.MaxValue)
             throw new ArgumentException($"{innerCornerRadius} is not a valid input", nameof(innerCornerRadius));
         InnerCornerRadius = innerCornerRadius;
+
+        IncludeInnerBendStressPoints = includeInnerBendStressPoints;
     }
 
     internal double Height { get; }
@@ -39,6 +43,13 @@
     internal double Thickness { get; }
     internal double InnerCornerRadius { get; }
     internal double OuterCornerRadius => InnerCornerRadius + Thickness;
+
+    /// <summary>
+    /// When true, CreateStressPoints also samples the inner face of the bend, after the nine points
+    /// it always returns. A zero InnerCornerRadius leaves out the point midway round the bend,
+    /// because the inner arc is then a single point that both flange ends already cover.
+    /// </summary>
+    internal bool IncludeInnerBendStressPoints { get; }
 
     /// <summary>
     /// Indices 0, 1 and 2 match the order in CreateElements; reordering those calls changes which
@@ -115,20 +126,35 @@
 
         // The trailing numbers are list positions. Points 0–3 lie on the vertical flange, 4 on the
         // bend and 5–8 on the horizontal flange; s and t place points 2 and 6 between the flange
-        // ends.
+        // ends. Only points 0 and 8, at the toes, are on the inner face. The optional points 9–11
+        // cover the inner face at the bend and come last, so that positions 0–8 never move.
         var result = new List<StressPoint>
         {
             CreateStressPoint(VerticalFlange, 1, -1), //0
             CreateStressPoint(VerticalFlange, 1 , 1), //1
             CreateStressPoint(VerticalFlange, s, 1), //2
             CreateStressPoint(VerticalFlange, -1 , 1), //3
-            CreateStressPoint(Connection, 0, 1), //4
+            CreateStressPoint(Connection, 0, 1), //4, outer face
             CreateStressPoint(HoizontalFlange, -1,-1), //5
             CreateStressPoint(HoizontalFlange, t,-1), //6
             CreateStressPoint(HoizontalFlange, 1,-1), //7
             CreateStressPoint(HoizontalFlange, 1,1), //8
         };
 
+        if (IncludeInnerBendStressPoints)
+        {
+            // The inner face is at -1 in the second local coordinate of the vertical flange and of
+            // the bend, but at 1 in that of the horizontal flange. Both flanges meet the bend at -1
+            // in the first local coordinate.
+            result.Add(CreateStressPoint(VerticalFlange, -1, -1)); //9
+            result.Add(CreateStressPoint(HoizontalFlange, -1, 1)); //10
+
+            // With a zero inner radius the inner edge of the bend element shrinks to one point,
+            // where the element mapping is singular. Points 9 and 10 already stand there.
+            if (InnerCornerRadius > 0)
+                result.Add(CreateStressPoint(Connection, 0, -1)); //11, inner face
+        }
+
         return result.AsReadOnly();
     }
 }
